When a CapSense pin cannot be routed on a pre-HOBTO PSoC 4 part, nothing records why the analog routing graph treated a pin switch as it did. A switch without a pad, a bus id other than 0 or 1, and the choice to restrict or hold back a CTB terminal all pass silently.

We want optional diagnostics that explain each of these decisions and give totals for the graph. They should stay off unless turned on through the application's configuration, with levels so that a summary can be read without the full detail. Routing results must not change.

The graph augmentation makes several small decisions and explains none of them. For each node that passes IsPinAMuxbusSwitch, it locates the port and pin, looks up the pad, reads the bus id and then perhaps adds a capability. If the outcome is wrong, the only way to learn which input caused it is to step through the loop in a debugger, and it loops over every node in the graph.

The first silent case is the missing pad. GetPad can evidently give null, because both hasCmod and hasCsh are computed with a pad != null test in front. A null pad therefore looks exactly like a pad that exists but offers neither CSD function. Those are different situations for someone investigating: one is about the package, the other about the pin's functions. A line naming the switch, port, pin and bus separates them.

The second silent case is the bus id. The code handles id 0 and id 1 and does nothing for any other value. That is a reasonable result and I keep it, but a switch recognised as belonging to a pin and an AMUX bus while carrying some other id deserves a mention. I give it the warning level, while a missing pad goes to the information level, since a smaller package probably leaves some port pins without pads as a matter of course.

The third gap is the reason for a tag. On bus 0 the capability CMOD0 is added if the pad has the cmod function or if the switch already has Firmware; bus 1 does the same with csh and AMUXB. After the fact nobody can tell which half of the condition held. I want both values in the message, so I read the Firmware test into a local inside each branch and use that local in the condition too. This evaluates Contains even when the pad function alone would have decided, but it is a plain lookup on the collection that the next statement adds to, so the outcome is the same. I keep the local inside the two branches so that a switch with another id still never touches Capabilities.

Take a switch on bus 0 at port 4 pin 2 whose pad offers cmod and which lacks Firmware. Today it gains CMOD0 and nothing is said. With the new lines it still gains CMOD0, and at the verbose level the message reads that it is a CMOD0 candidate at port 4 pin 2 with pad cmod=True and Firmware=False. Now take one on bus 1 at port 3 pin 7 with no pad and no Firmware. Today it gets nothing, silently. Afterwards it still gets nothing, but the information level reports that there is no pad for port 3 pin 7 on AMUX bus 1, the verbose level shows pad csh=False and Firmware=False, and the missing pad total goes up by one.

The totals matter because the verbose output can be long. One line at the end of AugmentGraph gives the number of pin switches seen, how many were tagged CMOD0, how many AMUXB, and how many had no pad. If the first number is zero, the problem lies earlier than the tagging, and that is visible without reading anything else. The counters are plain locals, so building a second graph starts again from zero.

The restricted terminal code has a subtlety that diagnostics should expose. IsRestrictedTerm accepts a CTB node ending in vplus or vminus with or without an underscore, whereas ProcessRestrictedTerm sets DoNotReinsert only for endings with the underscore. For a hypothetical name such as CTB0_vplus both apply. For CTB0vplus the node is restricted, yet its wire is not marked here. I don't know whether such names occur, and I don't alter either rule. I do report both outcomes for CTB wires, marked and not marked, so the difference shows up in the output.

In ProcessRestrictedTerm I also include the output terminal, because a wire name alone does not say which connection was being processed. The present lines never dereference outputTerm, so I can't assume that it is always set. The message therefore prints a placeholder for null, and the diagnostics can't introduce a failure where there is none now.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The fitter may well have a reporting facility of its own, but nothing in these lines uses one, and user-facing messages would be the wrong channel for routing internals anyway. A TraceSwitch is off when the configuration does not mention it, and its four levels match what I need: 2 for an odd bus id, 3 for missing pads and totals, 4 for every decision. Debug.WriteLine would vanish from release builds, which is where an explanation is most useful. Trace calls depend on the TRACE symbol, which is normally defined in both build kinds, though the project settings still have to be checked.

All messages pass through one private helper that compares the level before it formats anything. With the switch off, the cost is an argument array and a comparison for each event. That is acceptable in AugmentGraph, which works per pin switch. IsRestrictedTerm is probably called more often, so I trace there only when the CTB name rule is what made the node restricted. Nodes already accepted by the base rule, and nodes that fail both, produce no output. Node names are passed as format arguments, so a brace in a name can't break the formatting.

Callers need no adjustment. The analog manager constructs this class with itself as the only argument, and the router takes the graph as a constructor parameter; neither signature moves. The switch is a private static field, initialised before its first use, so it is ready even if a base constructor calls one of the overridden methods. The one new way to go wrong is an invalid value for the switch in the configuration file, which the framework rejects when the level is first read; someone has to write that entry for it to happen.

A test should attach a listener and cover two things. With the switch off, no text arrives and the capabilities come out as before. At level 4, a bus 0 switch with a cmod pad, a bus 1 switch with only Firmware, a switch without a pad and a switch with bus id 2 should each give the expected line, and the totals should agree with the capabilities actually present. A further run at level 3 should show the missing pad and the totals, but no candidate lines. For the terminals, one CTB name with the underscore and one without should pin down both messages and the DoNotReinsert value beside each.

@@ -4,6 +4,7 @@
  * restricted-terminal overrides treat CTB vplus and vminus nodes as restricted.
  */
 using System;
+using System.Diagnostics;
 using NorleNo.Device.FitterPSoC.Common.Analog;
 using NorleNo.Device.FitterPSoC.Common;
 using NorleNo.Device.FitterPSoC.M0S8.Arch;
@@ -23,6 +24,13 @@
     /// </summary>
     class CyPSoC4PreHOBTOAnalogRrg : CyM0S8AnalogRrg
     {
+        /// <summary>
+        /// Controls the routing graph diagnostics. Off unless the application configuration sets a
+        /// level: 2 reports odd bus ids, 3 adds missing pads and totals, 4 adds every decision.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+            "PSoC4PreHOBTOAnalogRrg", "PSoC 4 pre-HOBTO analog routing graph diagnostics");
+
         public CyPSoC4PreHOBTOAnalogRrg(CyPSoC4PreHOBTOAnalogMgr mgr)
             : base(mgr)
         { }
@@ -36,6 +44,11 @@
         protected override void AugmentGraph()
         {
             base.AugmentGraph();
+
+            int switchCount = 0;
+            int cmodCount = 0;
+            int amuxbCount = 0;
+            int missingPadCount = 0;
             foreach (CyPkRtrNode node in Nodes)
             {
                 if (IsPinAMuxbusSwitch(node))
@@ -48,26 +61,54 @@
                     m_mgr.LocateIOBoxForHSIOMSwitch(sn, out loc, out portId, out pinId);
                     CyPad pad = m_mgr.MappedDesign.Chip.DeviceNode.PinPackage.GetPad(portId, pinId);
                     int id = GetSwitchAmuxbusId(node as CyPkRtrSwitchNode);
+                    switchCount++;
+                    if (pad == null)
+                    {
+                        missingPadCount++;
+                        WriteTrace(TraceLevel.Info,
+                            "{0}: no pad for port {1} pin {2} on AMUX bus {3}",
+                            sn.Name, portId, pinId, id);
+                    }
                     bool hasCmod = pad != null && pad.HasRequiredFunctions("CSD", "cmod");
                     bool hasCsh = pad != null && pad.HasRequiredFunctions("CSD", "csh");
                     
                     CyPkRtrSwitchNode cNode = sn;
                     if (id == 0)
                     {
-                        if (hasCmod || cNode.Capabilities.Contains("Firmware"))
+                        bool hasFirmware = cNode.Capabilities.Contains("Firmware");
+                        WriteTrace(TraceLevel.Verbose,
+                            "{0}: CMOD0 candidate at port {1} pin {2}, pad cmod={3}, Firmware={4}",
+                            sn.Name, portId, pinId, hasCmod, hasFirmware);
+                        if (hasCmod || hasFirmware)
                         {
                             ((CyPkRtrSwitchNode)node).Capabilities.Add("CMOD0");
+                            cmodCount++;
                         }
                     }
                     else if (id == 1)
                     {
-                        if (hasCsh || cNode.Capabilities.Contains("Firmware"))
+                        bool hasFirmware = cNode.Capabilities.Contains("Firmware");
+                        WriteTrace(TraceLevel.Verbose,
+                            "{0}: AMUXB candidate at port {1} pin {2}, pad csh={3}, Firmware={4}",
+                            sn.Name, portId, pinId, hasCsh, hasFirmware);
+                        if (hasCsh || hasFirmware)
                         {
                             ((CyPkRtrSwitchNode)node).Capabilities.Add("AMUXB");
+                            amuxbCount++;
                         }
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Warning,
+                            "{0}: AMUX bus id {1} at port {2} pin {3} is neither 0 nor 1, not tagged",
+                            sn.Name, id, portId, pinId);
                     }
                 }
             }
+
+            WriteTrace(TraceLevel.Info,
+                "{0} pin AMUX bus switches: {1} tagged CMOD0, {2} tagged AMUXB, {3} without a pad",
+                switchCount, cmodCount, amuxbCount, missingPadCount);
         }
 
         /// <summary>
@@ -84,6 +125,13 @@
                 {
                     // prevent this node from being reinserted based on packing/routing stage!
                     termWire.DoNotReinsert = true;
+                    WriteTrace(TraceLevel.Verbose, "{0}: marked DoNotReinsert, output terminal {1}",
+                        termWire.Name, outputTerm == null ? "(none)" : outputTerm.Name);
+                }
+                else
+                {
+                    WriteTrace(TraceLevel.Verbose, "{0}: CTB wire not marked here, output terminal {1}",
+                        termWire.Name, outputTerm == null ? "(none)" : outputTerm.Name);
                 }
             }
         }
@@ -100,8 +148,23 @@
             {
                 isRestricted = node.Name.StartsWith("CTB") &&
                     (node.Name.EndsWith("vplus") || node.Name.EndsWith("vminus"));
+                if (isRestricted)
+                {
+                    WriteTrace(TraceLevel.Verbose, "{0}: restricted by the CTB name rule", node.Name);
+                }
             }
             return isRestricted;
         }
+
+        /// <summary>
+        /// Writes one formatted diagnostic line when the trace switch admits the given level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+            }
+        }
     }
 }
